In the sales view, `MaterialSale`, every flag and decimal column spells out its whole ORM registration, so sixteen near-identical blocks differ only in name and column. The rule that flags are stored as fixed-length strings is repeated by hand six times, and a new flag that misses it would quietly get another mapping. Each of these columns should be declared briefly, by name and column, with the mapping rule for each kind stated once. Registered names, columns, types, order and the public property handles must stay exactly as they are. The unit references are out of scope.

The sales registrations are a run of static readonly fields, each initialized by a call on MaterialView.MaterialSaleType, to RegisterComplexProperty for the two unit objects and to RegisterSimpleProperty for all the rest. A decimal such as MaxQty takes eleven lines, a flag such as AllowPublish takes twelve, and only two strings in each block carry information of their own: the registered name and the Alias. The rest is the CLR type, a null, a false and the attribute scaffolding, the same for every column of that kind.

That repetition has a cost beyond length. The one line that separates a flag from a decimal, apart from the CLR type, is the DbType of StringFixedLength inside the attribute. It appears in all six flag blocks and is correct in all six today, so nothing is broken now. But nothing holds it in place either. Someone adding a seventh flag by copying MaxQty and changing Decimal to Boolean gets code that compiles and registers, with the column left to the default mapping.

A mistake like that is hard to notice in review, because the block looks like its neighbours and the missing line is buried in the middle. The remedy is to make the mapping a consequence of saying "this is a flag", so it is no longer something each declaration has to remember.

I therefore want two private static methods inside MaterialSale, RegisterFlagColumn and RegisterDecimalColumn. Each takes the registered name and the alias and makes the same call that the blocks make now. The flag method fixes System.Boolean and the StringFixedLength mapping; the decimal method fixes System.Decimal and sets nothing but the alias. Every field initializer of those two kinds then becomes a single line.

Two examples show that the outcome is the same. AllowPublish currently registers the name "AllowPublish" with type Boolean, null, false, and an attribute with Alias "FALLOWPUBLISH" and DbType.StringFixedLength. Under the new form the field calls RegisterFlagColumn with "AllowPublish" and "FALLOWPUBLISH", and the method passes on those same five arguments. MaxQty registers "MaxQty" as Decimal, null, false, with Alias "FMAXQTY" and no DbType; RegisterDecimalColumn given those two strings produces exactly that, again with no DbType assigned.

The alias could be computed, since for all sixteen columns it is an F followed by the upper-cased name. I decide against that. The column names belong to the database, and somebody tracing FOUTSTOCKLMTH from a query should be able to find it in the source by searching. Deriving it would also turn a rename on the C# side into a silent change of column. Two literals side by side on one line are cheap and make a mismatch easy to spot.

A single method with the CLR type and an optional DbType as parameters is the other obvious shape. It would shorten the declarations just as well, but it would hand the decision back to each call: a flag could again be declared without its string mapping. Two methods named after the kind of column remove that choice, and the small duplication between their bodies is a fair price.

I keep the methods private to MaterialSale and do not lift them to the outer class. They are tied to MaterialSaleType, so they need no type parameter, and no other view gains a dependency on them. The quality-inspection view in the same file uses a similar flag mapping, but it probably has its handles declared in another part of the class and assigns them in a static constructor. Folding both into one scheme is a wider job than this one.

The unit references also stay as they are. They come as an object half and an id half with different mappings, and the comments there explain the halves separately. They are neither flags nor decimals, so neither method describes them, and a further pair of methods for so few registrations would save little.

Static initialization deserves some care. The initializers run in textual order, and I keep the declarations in their present order, so the properties reach MaterialSaleType in the same sequence as before. The new members are methods, not fields, so calling them from an initializer cannot meet a half-initialized value. I also add no static constructor to MaterialSale, because that would alter when the runtime is allowed to run these initializers. The only difference at load time is one extra method call per column.

For callers nothing moves. The sixteen fields remain public static readonly DynamicProperty fields under the same names. MaterialView exposes its sales rows as a collection of MaterialSale, and code going through that collection keeps the same type and handles. The setter keys, such as "FAllowPublish", are passed separately from the alias and are left alone.

Two comments need attention. The remark on the AllowPublish accessor says that the fixed-length string comes from the DbType in AllowPublishProperty, which stops being literally true once the DbType sits in the flag method, so it should point there. The header's sentence about the field initializers is still correct, but it should mention the two helpers so a reader knows where the mappings are. The existing remark that decimal quantities set only an Alias still holds.

The likely slip in a mechanical rewrite like this is a wrong pairing: a name given its neighbour's column, or a decimal sent through the flag method. SalePriceURNom, SalePriceURNum, SaleURNom and SaleURNum are the risky ones, since they differ by a few letters, as are OutStockLmtH and OutStockLmtL. A type slip would surface when a getter casts the value, but a swapped alias would not fail at all; it would read and write the wrong column.

So a test should pin the mapping as a table. For each of the sixteen handles it should check the registered name, the property type and the alias, and for the six flags also that the DbType is StringFixedLength. It should also check the order in which the properties appear on MaterialSaleType. How the metadata exposes the attribute for such a check still has to be confirmed against the ORM library. A round trip through AllowPublish and MaxQty on a real DataEntity would complete it, covering one column of each kind.

@@ -2,7 +2,8 @@
  * Registers the dynamic ORM properties behind two material sub-entity views, and for the sales one
  * exposes them as typed C# properties. MaterialQM adds its flags, counts and scheme references to
  * MaterialView.MaterialQMType from a static constructor. MaterialSale registers its properties on
- * MaterialView.MaterialSaleType through static readonly field initializers. Each MaterialSale
+ * MaterialView.MaterialSaleType through static readonly field initializers; its flags and its
+ * decimals each go through one private helper that fixes their column mapping. Each MaterialSale
  * getter reads its registered property from the wrapped DataEntity and casts it, and each setter
  * passes the property, a field key and the value to the inherited SetValue. References to other
  * entities are registered twice: once as a DbIgnore complex property holding the related object,
@@ -243,7 +244,7 @@
             }
             /// <summary>
             /// Boolean accessor: the C# side works with bool, while the column is declared as a
-            /// fixed-length string by the DbType in AllowPublishProperty.
+            /// fixed-length string by the DbType that RegisterFlagColumn sets.
             /// </summary>
             public bool AllowPublish
             {
@@ -380,167 +381,81 @@
             #region Data Properties
 
             /// <summary>
+            /// Registers one Boolean column on MaterialSaleType. Every sales flag goes through
+            /// here, so the DbType.StringFixedLength mapping is stated once and cannot be left off
+            /// a single flag.
+            /// </summary>
+            private static DynamicProperty RegisterFlagColumn(string name, string alias)
+            {
+                return MaterialView.MaterialSaleType.RegisterSimpleProperty
+                (
+                name,
+                typeof(System.Boolean),
+                null,
+                false
+                , new SimplePropertyAttribute
+                {
+                    Alias=alias,
+                    DbType=DbType.StringFixedLength
+                }
+                );
+            }
+
+            /// <summary>
+            /// Registers one decimal column on MaterialSaleType. Only the alias is set, with no
+            /// DbType override.
+            /// </summary>
+            private static DynamicProperty RegisterDecimalColumn(string name, string alias)
+            {
+                return MaterialView.MaterialSaleType.RegisterSimpleProperty
+                (
+                name,
+                typeof(System.Decimal),
+                null,
+                false
+                , new SimplePropertyAttribute
+                {
+                    Alias=alias
+                }
+                );
+            }
+
+            /// <summary>
             /// Static readonly initializers run in textual order, before any of these fields is
             /// first read. Each registers one property on MaterialSaleType, and the accessors above
             /// use the returned handle.
             /// </summary>
-            public static readonly DynamicProperty AgentSalReduceRateProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "AgentSalReduceRate",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FAGENTSALREDUCERATE"
-            }
-            );
+            public static readonly DynamicProperty AgentSalReduceRateProperty = RegisterDecimalColumn("AgentSalReduceRate", "FAGENTSALREDUCERATE");
 
             /// <summary>
             /// Like the QM flags, boolean sales flags carry DbType.StringFixedLength alongside
             /// their alias.
             /// </summary>
-            public static readonly DynamicProperty AllowPublishProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "AllowPublish",
-            typeof(System.Boolean),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FALLOWPUBLISH",
-                DbType=DbType.StringFixedLength
-            }
-            );
-
-            public static readonly DynamicProperty IsATPCheckProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "IsATPCheck",
-            typeof(System.Boolean),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FISATPCHECK",
-                DbType=DbType.StringFixedLength
-            }
-            );
-
-            public static readonly DynamicProperty IsInvoiceProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "IsInvoice",
-            typeof(System.Boolean),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FISINVOICE",
-                DbType=DbType.StringFixedLength
-            }
-            );
-
-            public static readonly DynamicProperty IsReturnProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "IsReturn",
-            typeof(System.Boolean),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FISRETURN",
-                DbType=DbType.StringFixedLength
-            }
-            );
-
-            public static readonly DynamicProperty IsReturnCheckProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "IsReturnCheck",
-            typeof(System.Boolean),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FISRETURNCHECK",
-                DbType=DbType.StringFixedLength
-            }
-            );
-
-            public static readonly DynamicProperty IsReturnPartProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "IsReturnPart",
-            typeof(System.Boolean),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FISRETURNPART",
-                DbType=DbType.StringFixedLength
-            }
-            );
+            public static readonly DynamicProperty AllowPublishProperty = RegisterFlagColumn("AllowPublish", "FALLOWPUBLISH");
+
+            public static readonly DynamicProperty IsATPCheckProperty = RegisterFlagColumn("IsATPCheck", "FISATPCHECK");
+
+            public static readonly DynamicProperty IsInvoiceProperty = RegisterFlagColumn("IsInvoice", "FISINVOICE");
+
+            public static readonly DynamicProperty IsReturnProperty = RegisterFlagColumn("IsReturn", "FISRETURN");
+
+            public static readonly DynamicProperty IsReturnCheckProperty = RegisterFlagColumn("IsReturnCheck", "FISRETURNCHECK");
+
+            public static readonly DynamicProperty IsReturnPartProperty = RegisterFlagColumn("IsReturnPart", "FISRETURNPART");
 
             /// <summary>
             /// Decimal quantities set only an Alias; the column type follows the default mapping
             /// for System.Decimal.
             /// </summary>
-            public static readonly DynamicProperty MaxQtyProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "MaxQty",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FMAXQTY"
-            }
-            );
-
-            public static readonly DynamicProperty MinQtyProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "MinQty",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FMINQTY"
-            }
-            );
-
-            public static readonly DynamicProperty OrderQtyProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "OrderQty",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FORDERQTY"
-            }
-            );
-
-            public static readonly DynamicProperty OutStockLmtHProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "OutStockLmtH",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FOUTSTOCKLMTH"
-            }
-            );
-
-            public static readonly DynamicProperty OutStockLmtLProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "OutStockLmtL",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FOUTSTOCKLMTL"
-            }
-            );
+            public static readonly DynamicProperty MaxQtyProperty = RegisterDecimalColumn("MaxQty", "FMAXQTY");
+
+            public static readonly DynamicProperty MinQtyProperty = RegisterDecimalColumn("MinQty", "FMINQTY");
+
+            public static readonly DynamicProperty OrderQtyProperty = RegisterDecimalColumn("OrderQty", "FORDERQTY");
+
+            public static readonly DynamicProperty OutStockLmtHProperty = RegisterDecimalColumn("OutStockLmtH", "FOUTSTOCKLMTH");
+
+            public static readonly DynamicProperty OutStockLmtLProperty = RegisterDecimalColumn("OutStockLmtL", "FOUTSTOCKLMTL");
 
             /// <summary>
             /// Object half of the sales price unit reference, typed by MaterialView.UNITType and
@@ -571,29 +486,9 @@
             }
             );
 
-            public static readonly DynamicProperty SalePriceURNomProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "SalePriceURNom",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FSALEPRICEURNOM"
-            }
-            );
-
-            public static readonly DynamicProperty SalePriceURNumProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "SalePriceURNum",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FSALEPRICEURNUM"
-            }
-            );
+            public static readonly DynamicProperty SalePriceURNomProperty = RegisterDecimalColumn("SalePriceURNom", "FSALEPRICEURNOM");
+
+            public static readonly DynamicProperty SalePriceURNumProperty = RegisterDecimalColumn("SalePriceURNum", "FSALEPRICEURNUM");
 
             /// <summary>
             /// Object half of the sale unit reference; it has the same shape as
@@ -625,32 +520,12 @@
             /// <summary>
             /// Registration for the SaleURNom accessor, a plain decimal column.
             /// </summary>
-            public static readonly DynamicProperty SaleURNomProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "SaleURNom",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FSALEURNOM"
-            }
-            );
+            public static readonly DynamicProperty SaleURNomProperty = RegisterDecimalColumn("SaleURNom", "FSALEURNOM");
 
             /// <summary>
             /// Last MaterialSale registration; it maps SaleURNum to FSALEURNUM.
             /// </summary>
-            public static readonly DynamicProperty SaleURNumProperty = MaterialView.MaterialSaleType.RegisterSimpleProperty
-            (
-            "SaleURNum",
-            typeof(System.Decimal),
-            null,
-            false
-            , new SimplePropertyAttribute
-            {
-                Alias="FSALEURNUM"
-            }
-            );
+            public static readonly DynamicProperty SaleURNumProperty = RegisterDecimalColumn("SaleURNum", "FSALEURNUM");
 
             #endregion
         }
